Grabbing an image by its corner is nearly impossible today. `MouseRelativePosition` reports a corner only when the pointer is on that one exact pixel, and being a single pixel off counts as the plain inside of the image. A point inside the image and within about six pixels of a corner, both across and down, should report that corner. Small images need a smaller zone, so that their middle can still be picked. Points outside must still report 5, the corner numbers must keep their meaning, and what counts as inside the image must not change.

`MouseRelativePosition` turns a pointer position into a number: 5 for outside, 1 to 4 for the corners clockwise from top-left, and 0 for anywhere else inside. The outside test is a proper range check, but each corner is found by comparing `TopLeft` for equality with a point built from the pointer. A corner is therefore exactly one pixel, and every neighbouring pixel inside the image falls through to 0.

That does not fit what the method is for. Its own Korean heading says it checks which border of the image the mouse is near, and nearness is what the equality tests cannot express. Someone aiming at a corner with a real mouse misses by two or three pixels most of the time, and the method then answers as if they had pressed the middle of the picture.

`ImageHolder` stores the result as its `RelativePosition` and has code that changes the selected image's size and top-left corner. So a 0 where the user meant a corner probably starts a move instead of a resize. I treat the numbers as a contract: 0 to 5 keep their meanings, and only the set of points that map to 1 to 4 grows.

Take an image with `TopLeft` (10,20) and size 30×40. Today (10,20) gives 1, but (13,22), three pixels right and two down, gives 0 because the two points are not equal. With a reach of six pixels the distances 3 and 2 are both within range, so (13,22) gives 1. At the opposite end, (36,57) is 4 from the right edge and 3 from the bottom, so it goes from 0 to 3.

The first design question is whether the zone should spread outside the image as well. That would feel generous, but `ImageHolder` asks `IsIncluded` about a point as well as asking for the relative position, and the two share the same inclusive edges. If one of them began accepting outside points, they would disagree, and widening both would make an image selectable from beyond its own border. Keeping the zone inside leaves `IsIncluded` and the result 5 exactly as they are.

The second question is what happens on small images. With a flat six pixels, an 8×8 image would be nothing but corners: every point would be within six of at least one vertical and one horizontal edge, and 0 would never come back. Such an image could be resized but probably no longer moved, which is worse than today's behaviour for that size. Since images can be shrunk with the mouse, this case is easy to reach.

So I limit the reach along each axis to a quarter of that side, with six as the ceiling. Integer division makes a side of 8 give a reach of 2, and a side of 24 or more gives the full 6. On an 8×8 image at (10,20), the point (12,22) is a corner and the centre (14,24) still gives 0. Sides are handled separately, so a long thin strip keeps a full reach along its length and a small one across.

A third of the side looks natural too, but it fails on the smallest sizes. A side of 3 would have a reach of 1, and its four inclusive positions 0 to 3 would split into two near one edge and two near the other, leaving no middle. With a quarter, a side of 4 has reach 1 and position 2 stays free, while sides below 4 drop to a reach of 0, which is simply today's exact match.

Order still matters in one degenerate case. With width 0 the left and right edges coincide, so the same point is near both. The present checks run 1, 2, 3, 4, and (10,20) gives 1. I keep that sequence, and with a reach of 0 across, the first match is still the top-left corner. For any width above 0 the left and right zones cannot overlap, because twice a quarter is less than the whole, and the same holds for height.

Every exact corner that is recognised today stays recognised with the same number, because its distances are 0 and the reach is never below 0 for a point that passes the outside check. A negative size does not matter here either: no point can be past the left edge and before the right edge at once, so the method answers 5 before any reach is worked out.

I could keep the equality style and loop over nearby offsets, or add a helper that compares a point with one corner. Working out four plain facts first, near left, near right, near top and near bottom, reads better: each corner is then a pair of them. Because the outside check has already returned, the distances are all non-negative and need no absolute value. The limit for a side goes into a small private method, since it is needed twice.

Requiring both axes to be near is deliberate. The return values have no code for a plain edge, so a point halfway along the top border has to stay 0. For the 30×40 image, (25,20) sits on the top edge but 15 pixels from either side, and it gives 0 before and after. Inventing edge results would hand the caller numbers it probably does not handle.

One effect in the caller has to be checked. If the drag code works from pointer movement since the last event, grabbing three pixels off the corner is harmless. If it sets the corner straight to the pointer, the image will jump by up to six pixels when a drag begins. The caller does begin from the current `ImageTopLeft` and `DrawSize`, so movement-based adjustment seems likely, but I want to try it by hand.

A test should pin the four exact corners of the 30×40 image, the boundary at six pixels, and one step past it: (16,26) gives 1 and (17,26) gives 0. It should also cover (9,20) giving 5, the centre of an 8×8 image giving 0, and the zero-width point giving 1. The comments that describe an exact pixel match, at the top and inside the method, become false with this, so they have to describe the zones instead.

@@ -1,8 +1,9 @@
 /*
  * Stores one image's source bitmap, its on-screen top-left corner and its drawn size, and is used
  * by ImageHolder. Drawing always makes a fresh copy scaled to the current size. Hit tests include
- * the border pixels, and corner detection needs an exact pixel match. Saving writes that scaled
- * copy as a JPEG under ./images and records it in the SVG output.
+ * the border pixels. Corner detection accepts points inside the image that lie within a few pixels
+ * of a corner, and the accepted distance shrinks on small images so their middle stays free. Saving
+ * writes that scaled copy as a JPEG under ./images and records it in the SVG output.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,12 @@
         private Point TopLeft;                              //이미지의 좌측 상단 좌표
         private int DrawWidth, DrawHeight;                  //이미지의 너비와 높이
 
+        // A corner can be grabbed from at most this many pixels away, measured on each axis.
+        private const int MaxCornerReach = 6;
+        // The reach never exceeds side / CornerReachDivisor. With 4, any side of 2 or more keeps
+        // at least one position between its two corner zones.
+        private const int CornerReachDivisor = 4;
+
         //*************ImageInfo객체 초기화**********//
         public ImageInfo(Point TopLeftPoint, Bitmap bitmap, int drawWidth, int drawHeight)
         {
@@ -59,12 +66,25 @@
         public bool IsIncluded(int x, int y)
         {
             // Both edges are inclusive. TopLeft (10,20) with size 30×40 accepts x 10..40 and y
-            // 20..60.
+            // 20..60. MouseRelativePosition uses the same edges, and its corner zones never reach
+            // past them.
             if (TopLeft.X <= x && x <= TopLeft.X+DrawWidth && TopLeft.Y <= y && y <= TopLeft.Y + DrawHeight)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 한 변의 길이에 맞는 모서리 인식 거리를 계산
+        /// </summary>
+        /// <param name="sideLength">이미지의 너비 또는 높이</param>
+        /// <returns>모서리로 인식할 최대 거리(픽셀)</returns>
+        private static int GetCornerReach(int sideLength)
+        {
+            // Side 30 gives 6, side 8 gives 2, and sides below 4 give 0, which leaves only the
+            // exact corner pixel.
+            return Math.Min(MaxCornerReach, sideLength / CornerReachDivisor);
         }
 
         ////좌측 상단 좌표 조회/변경 
@@ -97,30 +117,45 @@
         }
 
 
-        ///////마우스의 위치가 이미지의 어느쪽 경계와 가까운지를 확인하기 위한 코드
+        /// <summary>
+        /// 마우스의 위치가 이미지의 어느쪽 모서리와 가까운지를 확인하는 함수
+        /// </summary>
+        /// <param name="x">마우스의 x좌표</param>
+        /// <param name="y">마우스의 y좌표</param>
+        /// <returns>1~4: 좌측 상단부터 시계방향 모서리, 0: 이미지 내부, 5: 이미지 외부</returns>
         public int MouseRelativePosition(int x, int y)
         {
-            // Returns 5 outside, 1 to 4 on the exact corners clockwise from top-left, and 0
-            // elsewhere inside. With TopLeft (10,20) and size 30×40: (10,20)→1, (40,20)→2,
-            // (40,60)→3, (10,60)→4, (25,30)→0. Checks run in order, so with width 0 the point
-            // (10,20) gives 1, not 2.
+            // Returns 5 outside, 1 to 4 near the corners clockwise from top-left, and 0 elsewhere
+            // inside. With TopLeft (10,20) and size 30×40 the reach is 6 on both axes:
+            // (10,20)→1, (13,22)→1, (40,20)→2, (36,57)→3, (10,60)→4, (17,26)→0, (25,30)→0.
+            // A point near only one edge, such as (25,20), is not a corner and gives 0.
+            // Checks run in order, so with width 0 the point (10,20) gives 1, not 2.
             if (TopLeft.X > x || TopLeft.Y > y || TopLeft.X+DrawWidth < x || TopLeft.Y+DrawHeight < y)
             {
                 return 5;
             }
-            else if (TopLeft.Equals(new Point(x, y)))
+
+            // The point is inside from here on, so none of the distances below is negative.
+            int reachX = GetCornerReach(DrawWidth);
+            int reachY = GetCornerReach(DrawHeight);
+            bool nearLeft = x - TopLeft.X <= reachX;
+            bool nearRight = TopLeft.X + DrawWidth - x <= reachX;
+            bool nearTop = y - TopLeft.Y <= reachY;
+            bool nearBottom = TopLeft.Y + DrawHeight - y <= reachY;
+
+            if (nearLeft && nearTop)
             {
                 return 1;
             }
-            else if (TopLeft.Equals(new Point(x - DrawWidth, y)))
+            else if (nearRight && nearTop)
             {
                 return 2;
             }
-            else if (TopLeft.Equals(new Point(x-DrawWidth,y - DrawHeight)))
+            else if (nearRight && nearBottom)
             {
                 return 3;
             }
-            else if (TopLeft.Equals(new Point(x,y - DrawHeight)))
+            else if (nearLeft && nearBottom)
             {
                 return 4;
             }
